This tutorial step hard-codes what each card does. Card 769 shows the wood-production prompt and ends stage 6, card 3201 ends stage 8, and any other card ends no stage. Adding another "play this card" step to the FTUE therefore means editing this class's branching in two places that must agree. The step should take the stage to end and the tutorial-guy prompt from one place. Callers should be able to supply both when they build the step. The existing woodsmanship and castle-designer steps must keep behaving exactly as they do now.

Today the step's card-specific behaviour is split across two methods that each test the card number. `EnterState` checks `m_cardType == 769` to replace the generic "Play the card" text with the wood prompt, switch the tutorial guy to `MINI_AT_BOTTOM` and show him. `playedCard` checks 769 again to call `EndFTUEStage(6)` and 3201 to call `EndFTUEStage(8)`, and then changes to `m_nextState`. The constructor only records the card and the next state. No stage and no prompt is attached to the step itself, so each method decides on its own from the raw card number.

This causes two problems. The knowledge about a card is spread over two `if` chains that can drift apart, for example a prompt added in `EnterState` without a matching stage in `playedCard`. There is also no way for whoever builds the step to say what it should do. The castle-designer and woodsmanship steps each construct this state with just a card number and rely on the class already knowing that number. Any further card-playing step in the tutorial needs a change here first.

I want the step to carry three pieces of data: the stage it ends, the text id of its prompt and the prompt's default text. `EnterState` and `playedCard` then read only those fields. The two-argument constructor keeps its signature, because both existing callers use it. It fills the fields from a small static table of known cards. That table holds 769 with stage 6 and the existing "Touch_FTUEPlayWoodCard" id and default text, and 3201 with stage 8 and no prompt. A second constructor takes the stage, text id and default text directly, so a new tutorial step can be wired up entirely at the call site.

I considered just collapsing the two `if` chains into a `switch` inside each method. That would look tidier, but it still leaves the knowledge in two places and still gives callers no say. A table plus fields puts each card's settings on one line. The explicit constructor covers cards that should not be in the table at all, for example when the same card is played at two different points of the tutorial with different stages. I considered a dictionary, but a short array scanned once in the constructor is enough for a handful of entries and needs no new import.

"No stage" needs a value. Stage numbers in use are 6 and 8, so I use a public constant of -1. It is public so callers of the longer constructor can pass it for a step that should only advance. `playedCard` ends the stored stage only when it differs from that constant, then changes state exactly as before. A caller who passes 0 gets `EndFTUEStage(0)`, which is what they asked for. Only -1 means "none".

"No prompt" is a null text id. `EnterState` still starts from the generic "TOUCH_Y_PlayTheCard" text. When the step has a prompt id, it replaces that text with `SK.Text(m_promptTextID, m_promptDefault)` and shows the tutorial guy at `MINI_AT_BOTTOM`, just as the 769 branch does now. The tutorial-guy position stays fixed rather than becoming another parameter. Only one case uses it today, and I would rather not invent settings nobody needs yet. If a caller gives an id but a null default, `SK.Text` receives a null default. That is probably harmless when the id is found, but callers should pass both.

Here is how the two existing callers come out. `new ScreenState_FTUEPlaySelectedCard(landingScreen, 769)` today shows the wood prompt on entry and ends stage 6 on play. With the table, the constructor finds the 769 entry and sets stage 6 and the wood prompt's id and default text. `EnterState` sees a non-null id and shows the same text at the same position, and `playedCard` ends stage 6. `new ScreenState_FTUEPlaySelectedCard(card10009RewardState, 3201)` today shows no tutorial guy and ends stage 8. Under the table the id is null, so the guy is not shown, and stage 8 is ended. A card such as 100 that is in neither list ends nothing and shows nothing before, and after it gets -1 and null with the same result. `ExitState` is untouched and still hides the tutorial guy unconditionally, as it does now.

The comments need updating. The file header says playing the card "ends a tutorial stage chosen by card type", and that is no longer the whole story. The doc on `m_nextState` says it is set only by "the constructor", and there are now two. The comment above the prompt block in `EnterState` and the one in `playedCard` both name the specific cards. They should instead describe the stored settings and point to the table as the source for known cards.

Nothing outside the class changes. `m_nextState` and both the class and constructor names stay as they are, and the two-argument constructor behaves identically for every card number. The focus arrow, the buy/sell lock, `enableDockedMenu` and the popup background are all left alone.

A test should construct the step with 769, 3201 and an unlisted card through the short constructor. It should check that playing ends stage 6, stage 8 and no stage respectively, and that each still changes to the given next state. It should also check that only 769 shows the tutorial guy. A second case should use the long constructor with a custom stage and prompt. It should confirm that the supplied stage is ended even for 769, overriding the table. It should also confirm that passing the no-stage constant with a null id shows no guy and ends nothing.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step that opens the card view for one card type, points at its play area and waits for
- * the player to play the card. Playing it ends a tutorial stage chosen by card type and then moves
- * to the state passed to the constructor. Callers chain the rest of the tutorial through that
- * state.
+ * the player to play the card. Playing it ends the tutorial stage set for the step, if it has one,
+ * and then moves to the state passed to the constructor. The stage and the tutorial-guy prompt come
+ * from a built-in table of known cards, or from the caller through the longer constructor.
+ * Callers chain the rest of the tutorial through that state.
  */
 using System.Drawing;
 
@@ -19,16 +20,71 @@
 	class ScreenState_FTUEPlaySelectedCard : ScreenState
 	{
 		/// <summary>
-		/// State entered after the card is played; it is set only by the constructor.
+		/// State entered after the card is played; it is set only by the constructors.
 		/// </summary>
 		public ScreenState m_nextState;
 		int m_cardType;
+		int m_ftueStage;
+		string m_promptTextID;
+		string m_promptDefault;
+
+		/// <summary>
+		/// Stage value meaning that playing the card ends no FTUE stage.
+		/// </summary>
+		public const int NO_FTUE_STAGE = -1;
+
+		/// <summary>
+		/// Tutorial settings for the cards the FTUE plays by default. Cards not listed end no stage
+		/// and show no tutorial guy.
+		/// </summary>
+		class CardStepInfo
+		{
+			public int cardType;
+			public int ftueStage;
+			public string promptTextID;
+			public string promptDefault;
+
+			public CardStepInfo(int cardType, int ftueStage, string promptTextID, string promptDefault)
+			{
+				this.cardType = cardType;
+				this.ftueStage = ftueStage;
+				this.promptTextID = promptTextID;
+				this.promptDefault = promptDefault;
+			}
+		}
+
+		static readonly CardStepInfo[] s_defaultCardSteps = new CardStepInfo[]
+		{
+			new CardStepInfo(769, 6, "Touch_FTUEPlayWoodCard", "Let's increase our wood production by playing this card. Tap the PLAY CARD button."),
+			new CardStepInfo(3201, 8, null, null),
+		};
 
 		///////////////////////////
 		public ScreenState_FTUEPlaySelectedCard(ScreenState nextState, int cardType)
 		{ 
 			m_nextState = nextState;
 			m_cardType = cardType;
+			m_ftueStage = NO_FTUE_STAGE;
+			foreach (CardStepInfo info in s_defaultCardSteps)
+			{
+				if (info.cardType == cardType)
+				{
+					m_ftueStage = info.ftueStage;
+					m_promptTextID = info.promptTextID;
+					m_promptDefault = info.promptDefault;
+					break;
+				}
+			}
+		}
+
+		///////////////////////////
+		public ScreenState_FTUEPlaySelectedCard(ScreenState nextState, int cardType, int ftueStage, string promptTextID, string promptDefault)
+		{
+			m_nextState = nextState;
+			m_cardType = cardType;
+			m_ftueStage = ftueStage;
+			m_promptTextID = promptTextID;
+			m_promptDefault = promptDefault;
 		}
 
 
@@ -47,11 +103,11 @@
             InterfaceMgr.Instance.getTouchOverlay().ShowFocusArrow(pointHereRect, FocusArrow.Direction.LEFT);
 			
 			string playText = SK.Text("TOUCH_Y_PlayTheCard", "Play the card");
-			// Only card 769 shows the tutorial guy with the wood-card prompt; for any other card
-			// the step shows just the card view and the arrow.
-			if(m_cardType == 769)
+			// Only a step with a prompt shows the tutorial guy with that prompt; a step without one
+			// shows just the card view and the arrow.
+			if(m_promptTextID != null)
 			{
-				playText = SK.Text("Touch_FTUEPlayWoodCard", "Let's increase our wood production by playing this card. Tap the PLAY CARD button.");
+				playText = SK.Text(m_promptTextID, m_promptDefault);
 				panel.TutorialPosition = TouchInterfacePanel.TutorialGuyPosition.MINI_AT_BOTTOM;
 				panel.showTutorialGuy(playText);
 			}
@@ -76,15 +132,11 @@
 		///////////////////////////
 		private void playedCard()
 		{
-			// Card 769 ends stage 6 and card 3201 ends stage 8; any other card ends no stage but
-			// still advances.
-			if (m_cardType == 769)
+			// The stage comes from the card table or the constructor; a step with no stage ends
+			// nothing but still advances.
+			if (m_ftueStage != NO_FTUE_STAGE)
 			{
-				GameEngine.Instance.FTUEAdvisors.EndFTUEStage(6);
-			}
-			else if(m_cardType == 3201)
-			{
-				GameEngine.Instance.FTUEAdvisors.EndFTUEStage(8);
+				GameEngine.Instance.FTUEAdvisors.EndFTUEStage(m_ftueStage);
 			}
 
 			InterfaceMgr.Instance.GetTouchInterface().ChangeState(m_nextState);
